The step program editor does not stay with the parameter it is showing. Once it has been given a different parameter, a later change to the earlier one still rebuilds the list, so the number of rows can belong to a program that is no longer being edited. When the editor has no parameter, or the parameter holds no program, the rows of the previous program simply stay. The editor should always show the program of its current parameter and nothing else, and show no rows when there is none, so nobody edits steps against the wrong program.

On each DataContext change the handler takes the new Parameter, returns if there is none, and otherwise subscribes Parameter_PropertyChanged to it. Nothing there unsubscribes from the Parameter that was in place before. Every Parameter the control has ever been given therefore keeps calling it, and one that comes back a second time is subscribed twice. It also means an old Parameter holds a reference to the control for as long as that Parameter lives.

The second half of the problem is that the rebuild trusts the sender. Inside the GuiInvoke lambda the program is read from sender, not from whatever the control currently edits. Say parameter A has five used steps followed by a free one, and B has two used steps followed by a free one. Showing A gives a count of 6, and switching to B gives 3. If A's ParameterSetValue then changes while it still has five used steps, the present code counts 6 again and extends the list to six rows, although B needs three. With the new lines A is detached at the switch, so its change does not reach the control and the three rows for B stay.

The third gap is the early exit. With a null DataContext the handler returns before any refresh, and with a null or non-byte[] value the lambda returns before it touches Steps. Coming from A, both cases leave six rows standing for a program that is not there. I want a count of 0 in both cases. The closing while loop already removes everything beyond count, so a zero count clears the panel without any special branch for it.

For the subscription I use e.OldValue and e.NewValue instead of keeping my own field for the followed Parameter. The event already delivers the pair, and each detach then matches an earlier attach without extra state to keep in step. The refresh call at the end of the handler stays, but it is now reached with a null p as well. That is safe because the rebuild no longer looks at its sender.

Detaching alone would not be quite enough. The rebuild goes through App.GuiInvoke, which suggests that notifications can arrive from another thread, and if it queues the work, a notice from A may run after the switch to B. Comparing the sender with DataContext would be one answer, but reading DataContext inside the lambda is simpler: a late notice then merely refreshes the current program again. The read has to sit inside the lambda, because DataContext belongs to the GUI thread.

I move the counting into a small static function that returns the number of rows for a byte array. It must keep today's result for real programs. An array whose first step is free gives 1, two used steps and a free one give 3, and thirty used steps give 30 with no free row after them. The present loop arrives at the same numbers by incrementing count inside the GetUniProgStep call, which is easy to misread. Null gives 0. The row loop that follows only needs count, so it can remain as it is.

ParameterControl looks for existing CybezoProgramm editors among its children and creates new ones, so editors probably get replaced while their Parameter lives on. If a replaced editor inherits its DataContext, leaving the tree should turn that into null, and it will now let go of the Parameter. If the DataContext is set directly on the editor, nothing changes at removal and the subscription remains; that still has to be checked in ParameterControl and is not something I want to solve with load and unload handling here. The constructor and Defaults keep their shape for callers.

A test should switch from A to B, change A, and expect B's row count. It should then set the DataContext to null and expect no rows, and do the same for a parameter whose value becomes null. Going A, B, A and changing A once should lead to a single rebuild. The counts for an empty, a partly filled and a completely filled program should be pinned at 1, 3 and 30. The class summary also needs to say when no rows are shown, since it currently speaks only of a rebuild on value changes.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Editor for a "ParamUniProgStep" parameter (30 packed 4-byte program steps). DataContext is the
     /// Parameter. One CybezoProgramStep row per step, up to and including the first free step
-    /// (function 0), rebuilt whenever ParameterSetValue changes.
+    /// (function 0), rebuilt whenever the DataContext or its ParameterSetValue changes. There are no
+    /// rows while there is no Parameter or the Parameter holds no program.
     /// </summary>
     public partial class CybezoProgramm : UserControl
     {
@@ -27,9 +28,13 @@
 
         void CybezoProgramm_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            Configuration.Parameter p = DataContext as Configuration.Parameter;
-            if (p == null) return;
-            p.PropertyChanged += Parameter_PropertyChanged;
+            Configuration.Parameter oldParameter = e.OldValue as Configuration.Parameter;
+            if (oldParameter != null)
+                oldParameter.PropertyChanged -= Parameter_PropertyChanged;
+
+            Configuration.Parameter p = e.NewValue as Configuration.Parameter;
+            if (p != null)
+                p.PropertyChanged += Parameter_PropertyChanged;
             Parameter_PropertyChanged(p, new PropertyChangedEventArgs("ParameterSetValue"));
         }
 
@@ -39,18 +44,9 @@
                 return;
             App.GuiInvoke(() =>
             {
-                Configuration.Parameter p = sender as Configuration.Parameter;
-                byte[] value = p?.ParameterSetValue as byte[];
-                if (value == null) return;
-
-                ProgStep step = new ProgStep();
-                int count = 0;
-                while (count < 30)
-                {
-                    ProgStep.GetUniProgStep(value, count++, ref step);
-                    if (step.Function == 0)
-                        break;
-                }
+                // Not the sender: the DataContext may have changed since the notification was raised.
+                Configuration.Parameter p = DataContext as Configuration.Parameter;
+                int count = CountRows(p?.ParameterSetValue as byte[]);
 
                 for (int i = 0; i < count; i++)
                 {
@@ -67,5 +63,24 @@
                     Steps.Children.RemoveAt(count);
             });
         }
+
+        /// <summary>
+        /// Number of rows for a packed program: all steps up to and including the first free one.
+        /// 0 if there is no program.
+        /// </summary>
+        static int CountRows(byte[] value)
+        {
+            const int stepCount = 30;
+            if (value == null) return 0;
+
+            ProgStep step = new ProgStep();
+            for (int i = 0; i < stepCount; i++)
+            {
+                ProgStep.GetUniProgStep(value, i, ref step);
+                if (step.Function == 0)
+                    return i + 1;
+            }
+            return stepCount;
+        }
     }
 }
